Cancelling a merge, copy, point deletion, export, grid creation, coordinate system assignment or reprojection only asks the worker to stop and returns at once. The caller cannot tell when the worker has let go of its files, and a cancelled point deletion removes index files while the deleter may still be running. Let a caller choose, per task, to have cancelling wait for the worker, either up to a time limit or without one, and find out afterwards whether the limit ran out. Unless a caller asks for this, cancelling must behave as it does today.

The seven Cancel methods in question share one shape. If the worker exists and has not finished, its own Cancel is called, and the method returns. Nothing looks at Finished again after the request. The comments say so plainly, and the one on the merge even contrasts itself with ImportTask, which does wait.

That matters because a stop request is not a stop. Between the worker's Cancel and the moment Finished turns true, the worker may still be reading its source or writing its output. A caller who wants to delete, reuse or reopen the output has to guess when that is safe. The program chains tasks over the same files: a CopyTask writes a temporary output and a PointDeleteTask then works on that same path, so knowing when a worker is done has practical value.

PointDeleteTask shows the problem within a single method. It requests the stop and then, if a file exists at Output, immediately builds an IndexFileDeleter and deletes the index files. Nothing between those two steps gives the deleter time to end. Whether the deletion fails or the worker recreates something in that gap depends on the library, and I would have to check that, but the ordering is clearly loose.

A caller cannot easily patch this from outside. Cancel is void, and the worker is a private field of each subclass. The result code is a poor signal too, because in this design ERROR probably covers both a task that is still running and one that ended badly. The wait therefore belongs next to the worker, where Finished can be asked directly.

The simplest fix would be to make all seven wait unconditionally. I don't want that. Cancel probably runs on a user interface thread, and turning a call that returns at once into one that blocks for an unknown time would be a surprise for every existing caller. So waiting has to be opted into, and the default has to leave today's timing alone.

A plain yes or no switch would be the next simplest option, but it leaves no way out. If a worker's start failed, it might never report Finished, and an unlimited wait would then hang the caller for good. I prefer a number of milliseconds on the base class, CancelWaitLimit. Zero is the natural default of an int property and means no waiting. A positive value is a limit, and a negative value waits with no limit for those who accept that risk.

I also considered an extra Cancel overload taking the limit and returning a bool. It reads well at the call site, but for the point deletion the wait has to happen in the middle of the method, before the index files go. An overload in the base class that calls the existing Cancel and then waits would come too late for that. A property that each Cancel consults keeps the signature as it is and puts the wait in the right spot.

Once a limit exists, the caller needs to know whether it ran out. CancelTimedOut answers that, with a private setter so that only the base class writes it. It is true only when a wait used up its limit with the worker still running. With the default of zero it stays false, which does not mean the worker has stopped, and its comment has to say so or someone will read too much into it.

The loop itself lives once in the base class as WaitForStop, taking a Func<bool>. The workers are different types, and I know of no common interface among them, so each subclass passes a small lambda that calls Finished on its own field. The alternative, seven copies of a timed loop, would invite them to drift apart. The pause is 250 ms, shortened when less than that remains, so a small limit is not overshot by a full pause.

Take a merge whose worker needs 600 ms to stop after the request. At present Cancel returns immediately, with the merger still running for those 600 ms. With CancelWaitLimit at 0 the result is the same, because WaitForStop returns before it asks Finished at all. With it at 1000, Finished is checked at roughly 0, 250, 500 and 750 ms, so Cancel returns at about 750 ms with the merger done and CancelTimedOut false.

Now take a grid creation that never stops, with a limit of 600. The pauses are about 250, 250 and 100 ms. The next check finds the creator still unfinished and nothing left of the limit, so CancelTimedOut becomes true and Cancel returns. With a limit of -1 the same case would block forever, which is what the negative value asks for.

Repeated calls need some care. Suppose the first Cancel times out, the worker ends a moment later and Cancel is called again. If the wait sat inside the check for an unfinished worker, the second call would skip it and leave CancelTimedOut stuck at true. So I split the condition: the outer check is only for a worker that exists, the inner one guards the stop request, and the wait follows in either case and resets the flag first. A task that never started has no worker, so it still does nothing there.

For the point deletion, the index files are still removed whenever the file at Output exists, even after a wait that ran out. Skipping the removal in that case would be a second change in behaviour, and the default path already removes them without waiting. What improves is the order: with a wait that succeeds, the deleter is finished before its index files go. TaskFinished is not raised by the wait either, so that event keeps coming from wherever it is raised now. The comments that promise no waiting all become conditional, and the one on the limit records that ImportTask and XYZFileFormatterTask ignore it.

Tests should pin down the default first: with the limit at zero, Cancel returns without waiting and CancelTimedOut is false. WaitForStop is protected, so a small test subclass can drive it with a fake finished function. The cases I want are one that turns true after a few checks, one that never does under a short positive limit, one under a negative limit that turns true eventually, and a second call after a timeout that clears the flag. The point deletion probably needs a real file to show that index removal follows the wait.

@@ -52,6 +52,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that Cancel may wait for the worker to report Finished.
+        /// Zero, the default, means Cancel only requests the stop. A negative value waits without
+        /// a limit. ImportTask and XYZFileFormatterTask always wait without a limit and ignore
+        /// this value, and FileCleanupTask has no worker to wait for.
+        /// </summary>
+        public int CancelWaitLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the latest Cancel used up CancelWaitLimit while the worker was still running.
+        /// It is also false when no waiting was asked for, so false alone does not prove that the
+        /// worker has stopped.
+        /// </summary>
+        public bool CancelTimedOut
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Subclasses call this from Cancel after the stop request. It blocks the calling thread
+        /// as CancelWaitLimit allows, checking at least every 250 ms, and sets CancelTimedOut.
+        /// </summary>
+        protected void WaitForStop(Func<bool> finished)
+        {
+            CancelTimedOut = false;
+            int limit = CancelWaitLimit;
+            if (0 == limit)
+                return;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (finished() == false)
+            {
+                int pause = 250;
+                if (limit > 0)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        CancelTimedOut = true;
+                        return;
+                    }
+                    // Do not sleep past the limit.
+                    if (left < pause)
+                        pause = (int)left;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
         #endregion
 
         #region abstract method
@@ -250,14 +304,19 @@
         }
 
         /// <summary>
-        /// Unlike ImportTask, this only requests a stop and returns without waiting for the merger
-        /// to finish.
+        /// Unlike ImportTask, this waits for the merger to finish only when CancelWaitLimit asks
+        /// for it. By default it requests a stop and returns.
         /// </summary>
         public override void Cancel()
         {
-            if ((null != m_fileMerger) && (m_fileMerger.Finished() == false))
-            {
-                m_fileMerger.Cancel();
+            if (null != m_fileMerger)
+            {
+                if (m_fileMerger.Finished() == false)
+                {
+                    m_fileMerger.Cancel();
+                }
+
+                WaitForStop(() => m_fileMerger.Finished());
             }            
         }
 
@@ -355,14 +414,19 @@
         }
 
         /// <summary>
-        /// Requests a stop only when the copier exists and is unfinished, and does not wait for it
-        /// to stop.
+        /// Requests a stop only when the copier exists and is unfinished, and waits for it to stop
+        /// only as long as CancelWaitLimit allows.
         /// </summary>
         public override void Cancel()
         {
-            if ((null != m_fileCopier) && (m_fileCopier.Finished() == false))
-            {
-                m_fileCopier.Cancel();
+            if (null != m_fileCopier)
+            {
+                if (m_fileCopier.Finished() == false)
+                {
+                    m_fileCopier.Cancel();
+                }
+
+                WaitForStop(() => m_fileCopier.Finished());
             }
         }
 
@@ -457,14 +521,19 @@
 
         /// <summary>
         /// Runs even if Do never created the deleter. Whenever a file exists at Output, its index
-        /// files are removed right after the stop request, without waiting for the deleter to
-        /// finish.
+        /// files are removed after the stop request. With CancelWaitLimit at zero the deleter may
+        /// still be running then. Otherwise the removal follows the wait, even one that ran out.
         /// </summary>
         public override void Cancel()
         {
-            if ((null != m_pointDeleter) && (m_pointDeleter.Finished() == false))
-            {
-                m_pointDeleter.Cancel();
+            if (null != m_pointDeleter)
+            {
+                if (m_pointDeleter.Finished() == false)
+                {
+                    m_pointDeleter.Cancel();
+                }
+
+                WaitForStop(() => m_pointDeleter.Finished());
             }
 
             if (System.IO.File.Exists(Output))
@@ -548,13 +617,19 @@
         }
 
         /// <summary>
-        /// Requests a stop without waiting for the exporter to finish.
+        /// Requests a stop and waits for the exporter to finish only as long as CancelWaitLimit
+        /// allows.
         /// </summary>
         public override void Cancel()
         {
-            if ((null != m_fileExporter) && (m_fileExporter.Finished() == false))
-            {
-                m_fileExporter.Cancel();
+            if (null != m_fileExporter)
+            {
+                if (m_fileExporter.Finished() == false)
+                {
+                    m_fileExporter.Cancel();
+                }
+
+                WaitForStop(() => m_fileExporter.Finished());
             }
         }
 
@@ -695,10 +770,16 @@
 
         public override void Cancel()
         {
-            // Requests a stop without waiting for the creator to finish.
-            if ((null != m_gridCreator) && (m_gridCreator.Finished() == false))
-            {
-                m_gridCreator.Cancel();
+            // Requests a stop and waits for the creator to finish only as long as CancelWaitLimit
+            // allows.
+            if (null != m_gridCreator)
+            {
+                if (m_gridCreator.Finished() == false)
+                {
+                    m_gridCreator.Cancel();
+                }
+
+                WaitForStop(() => m_gridCreator.Finished());
             }
         }
 
@@ -768,10 +849,16 @@
 
         public override void Cancel()
         {
-            // Requests a stop without waiting for the assigner to finish.
-            if ((null != _CSImp) && (_CSImp.Finished() == false))
-            {
-                _CSImp.Cancel();
+            // Requests a stop and waits for the assigner to finish only as long as CancelWaitLimit
+            // allows.
+            if (null != _CSImp)
+            {
+                if (_CSImp.Finished() == false)
+                {
+                    _CSImp.Cancel();
+                }
+
+                WaitForStop(() => _CSImp.Finished());
             }            
         }
 
@@ -849,10 +936,16 @@
 
         public override void Cancel()
         {
-            // Requests a stop without waiting for the reprojector to finish.
-            if ((null != _CSImp) && (_CSImp.Finished() == false))
-            {
-                _CSImp.Cancel();
+            // Requests a stop and waits for the reprojector to finish only as long as
+            // CancelWaitLimit allows.
+            if (null != _CSImp)
+            {
+                if (_CSImp.Finished() == false)
+                {
+                    _CSImp.Cancel();
+                }
+
+                WaitForStop(() => _CSImp.Finished());
             }            
         }
 
